Closing the lot payment form leaves its data behind. On disposal the form releases only its component container and then the XtraForm base; none of the C1DataSet instances it declares is disposed by name, and the loose rows taken from them stay referenced. Every opening from the menu builds another full group of data sets, so a working day can pile them up.

We want an explicit dispose to release all the data the form holds, once its controls are gone. Finalization, repeated disposal and forms that were only partly set up must remain safe, and behaviour while the form is open must not change.

The form declares thirteen C1DataSet fields: cdsPago near the top, and twelve more scattered in small clusters between buttons and grid columns. They carry the data behind a payment lot, its accounting entry, the settings, the customer and the negotiation. The header comment states what happens at the end of the form's life: the container in components is released, then control goes to the XtraForm base. The data sets play no part in that sequence, and base.Dispose is the last statement of the method.

That would be harmless if every data set were registered in the container, because disposing a container disposes its members. Nothing in these declarations ties them to it. They are plain fields, and a designer usually creates such a component with a parameterless constructor, which registers it nowhere. That is probably the case here, and the code that creates them is where to confirm it. If some turn out to be registered after all, releasing them by name is still right, since disposing a component a second time is permitted.

The cost grows with use. The menu entry for negotiation payables builds a new Prov_PagoLotesPagar with 55 on each click, so each opening gets its own group of data sets. When the form goes away, their release is left to the garbage collector, and if anything still refers to the closed form, all of the loaded data stays reachable through it.

I want Dispose itself to finish the job, because it is the one place that runs however the form is closed, and it already owns the release of the container. Hanging the cleanup on a closing event would miss a form that is constructed and disposed without ever being displayed, and it would also run too early, when a close can still be cancelled.

Order matters more than it first appears. The grids and lookups are probably bound to these data sets. Disposing a source while its controls are alive invites them to react to the loss, and a focus or value handler could then run against half-released data. So I let base.Dispose tear down the controls first and release the data only afterwards. Anything that runs during the teardown still finds the data exactly where it finds it today.

The alternative that the code itself suggests is to add each data set to components and let the existing release cover it. It needs less code in Dispose, but it has two drawbacks. The registration would have to sit next to the creation of each data set, which is a different concern from this one, and the container goes before the base, so the data would vanish under live controls. Clearing each control's data source beforehand would get around the second problem, but that assignment can itself raise grid events during disposal, which is the very thing I am trying to avoid.

The release belongs under the disposing check. When disposing is false the object is being finalized, and the data sets may already have been collected, so they must not be touched. The call to the base stays unconditional, as the comment above it explains, and only the data release after it depends on the flag.

Each data set goes through one small helper that takes the field by reference. It copies the reference, sets the field to null and then disposes the copy if there is one. Clearing the field first means that a nested or later call finds nothing left to do. It also means a closed form that something still holds no longer keeps the loaded tables alive, which disposal alone might not guarantee, since I do not want to rely on how much a disposed C1DataSet lets go of.

The three loose rows, drPagoLote, drSeteoF and drSeteo, need the same thought. A row presumably leads back to the data set it came from, so clearing the data set fields while keeping the rows could leave the same memory reachable by another path. I drop the rows before the data sets. They are only references here, so setting them to null is enough.

Take a form that has been opened with 55 and has all thirteen fields assigned. Today, calling Dispose with disposing true releases the container and then the base, and returns with cdsPago, cdsCliente and the other eleven fields still pointing at data sets that this method has never disposed. With the change, the same call goes on after the base: the three rows become null, each of the thirteen data sets is disposed once by the helper, and every one of those fields ends up null. A second Dispose then finds thirteen nulls and disposes no data set again.

Now take an instance whose setup stopped early, with cdsPago assigned and cdsPagoLoteNeg still null. Today neither is handled. Afterwards cdsPago is disposed and cleared, while cdsPagoLoteNeg passes through the helper as null and is skipped, so cleaning up after a failed construction does not raise a null reference of its own. With disposing false, both fields are left as they are, before and after the change.

The scattered declarations are a weakness of their own here. A release list of thirteen names is only trustworthy if someone can compare it with the fields, and that is hard when they sit in several clusters among the buttons and columns. I therefore bring all of them together beside cdsPago and release them in the same order, with a comment saying that a new data set belongs in both places. The names, the types and the private access stay the same, and none of these fields has an initializer, so their position affects nothing at construction. The remark that cdsPago is the only one without an access modifier also stays true.

One consequence deserves a check in the other parts of the class. A form displayed modelessly is disposed as part of Close, so a handler that closes the form and then goes on to read one of these fields would now meet null. Such code would already be working on a disposed form, and I expect little or none of it, but a search for statements that follow a close is worthwhile. The menu only constructs the form and passes it on for opening, so it needs nothing different.

A test should build the form, keep references to its data sets, subscribe to their Disposed events and dispose the form, then confirm that each event has fired and that the fields are null. It should also record that the controls are disposed before any unregistered data set, since that order is the real design decision here. Two smaller cases complete it: disposing twice raises nothing, and an instance with a null data set still releases the others. I leave miAcceso alone, because whether it holds anything that needs releasing is a separate question.

@@ -4,7 +4,9 @@
  * views and columns, and grid cell editors. Several C1DataSet instances and loose C1DataRow
  * references hold data. Counters and double-valued working amounts start at zero. The form owns
  * the container in components, and the Dispose override releases it before handing control to the
- * XtraForm base.
+ * XtraForm base. Once the base has disposed the controls, an explicit dispose also drops the loose
+ * row references and disposes every C1DataSet, so a closed form does not keep its data loaded.
+ * The C1DataSet fields are declared together so they can be compared with the release list.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +32,21 @@
         /// the only C1DataSet declared that way.
         /// </summary>
         C1DataSet cdsPago;
+        // The rest of the form's data sets follow, all in this one block. LiberarConjuntosDatos
+        // releases them in this same order, starting with cdsPago. A data set added here must be
+        // added there as well, or it stays unreleased when the form is disposed.
+        private C1DataSet cdsAsiento;
+        private C1DataSet cdsSeteoF;
+        private C1DataSet cdsAsignaCuenta;
+        private C1DataSet cdsSeteo;
+        private C1DataSet cdsRegion;
+        private C1DataSet cdsCuentaCorr;
+        private C1DataSet cdsCliente;
+        private C1DataSet cdsCompraTabla;
+        private C1DataSet cdsNegociacion;
+        private C1DataSet cdsDetNegociacion;
+        private C1DataSet cdsPagoNeg;
+        private C1DataSet cdsPagoLoteNeg;
         /// <summary>
         /// The container the form owns. Dispose releases it only when disposing is true and the
         /// reference is non-null.
@@ -45,11 +62,7 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label label8;
-        private C1DataSet cdsAsiento;
-        private C1DataSet cdsSeteoF;
         private SimpleButton btRetencion;
-        private C1DataSet cdsAsignaCuenta;
-        private C1DataSet cdsSeteo;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label label11;
@@ -74,13 +87,9 @@
         private SimpleButton btFactura;
         private SimpleButton btAsiRet;
         private SimpleButton btAsiento;
-        private C1DataSet cdsRegion;
         private SimpleButton btFiltro;
         private SimpleButton btAgregar;
         private SimpleButton btDeposito;
-        private C1DataSet cdsCuentaCorr;
-        private C1DataSet cdsCliente;
-        private C1DataSet cdsCompraTabla;
         private SimpleButton btAuditoria;
         private TextEdit txtTotalReserv;
         /// <summary>
@@ -186,8 +195,6 @@
         private GridColumn colNombre2R;
         private GridColumn colCruceCheque;
         private GridColumn colAsientoCheque;
-        private C1DataSet cdsNegociacion;
-        private C1DataSet cdsDetNegociacion;
         private GridColumn colDesembolsoR;
         private GridColumn colPagoDesembolsoR;
         private GridColumn colidDetNegociacionR;
@@ -195,8 +202,6 @@
         private TelriZo.TelriZo barraDato1;
         protected TextEdit txtCalculaN;
         private GridColumn colidTipoProv;
-        private C1DataSet cdsPagoNeg;
-        private C1DataSet cdsPagoLoteNeg;
         private GridColumn colidPagoNeg;
         private SimpleButton btQuitar;
         private TextEdit txtCodigo;
@@ -260,6 +265,57 @@
             // Runs whether disposing is true or false, so the XtraForm base always gets its chance
             // to release its own resources. This happens after the container is released.
             base.Dispose( disposing );
+            // The data goes last. Controls bound to it are already disposed at this point, so they
+            // cannot react to losing their source. During finalization the data sets are left alone
+            // for the same reason as the container.
+            if( disposing )
+            {
+                LiberarConjuntosDatos();
+            }
+        }
+
+        /// <summary>
+        /// Drops the loose row references and releases every data set of the form. It is called
+        /// only from Dispose, after the base has finished. Calling it again does nothing, because
+        /// all the fields it handles are null by then.
+        /// </summary>
+        private void LiberarConjuntosDatos()
+        {
+            // A row can lead back to the data set it came from, so the rows are dropped as well.
+            // Otherwise a reference to the closed form could still keep the data reachable.
+            drPagoLote = null;
+            drSeteoF = null;
+            drSeteo = null;
+
+            // Same order as the declarations at the top of the class.
+            LiberarConjunto(ref cdsPago);
+            LiberarConjunto(ref cdsAsiento);
+            LiberarConjunto(ref cdsSeteoF);
+            LiberarConjunto(ref cdsAsignaCuenta);
+            LiberarConjunto(ref cdsSeteo);
+            LiberarConjunto(ref cdsRegion);
+            LiberarConjunto(ref cdsCuentaCorr);
+            LiberarConjunto(ref cdsCliente);
+            LiberarConjunto(ref cdsCompraTabla);
+            LiberarConjunto(ref cdsNegociacion);
+            LiberarConjunto(ref cdsDetNegociacion);
+            LiberarConjunto(ref cdsPagoNeg);
+            LiberarConjunto(ref cdsPagoLoteNeg);
+        }
+
+        /// <summary>
+        /// Disposes one data set and leaves its field null. The field is cleared before the
+        /// dispose, so a nested call cannot release the same data set twice.
+        /// </summary>
+        private static void LiberarConjunto(ref C1DataSet conjunto)
+        {
+            C1DataSet pendiente = conjunto;
+            conjunto = null;
+            // The field can be null when the form was only partly set up or was already disposed.
+            if (pendiente != null)
+            {
+                pendiente.Dispose();
+            }
         }
     }
 }
